The project picker opened from the scheme details always lists every row of tb_project, with no way to narrow it. Once there are many projects, finding one means scrolling through the whole grid. Users should be able to type part of a project's name or remark and see only matching rows at once, with several words narrowing further and any character accepted literally. The keyboard should suffice to move through the matches. Every opening should start with the full list. Pressing OK with no row available should say so instead of doing nothing.

FrmSelectProject offers nothing but a grid. The constructor calls QtDialogLayout.Build with an empty string array and an empty Control array, so the dialog has no input field at all. On load it runs biz.Select with new CXmlCriteria("tb_project").GetXml(), a criteria object that carries only the table name here, and binds ds.Tables[0] straight to grdProject. The user gets whatever that returns, in that order, and has to scroll.

That is fine for a dozen projects and tiresome for several hundred. A project list only grows, and the scheme editor takes project_id and project_name from the chosen row for a detail line, so the dialog is probably opened again and again while one scheme is being filled in. Finding the right row is the whole job of this form, and it is the part the form gives no help with.

The first choice is where to narrow. I could pass the text to the server through CXmlCriteria, but these lines only show it built from a table name, and I would have to check how it expresses a partial match. The rows are already in the client once the form loads, so filtering the bound table is simpler and needs no further call per keystroke. The full table is still fetched once per opening, exactly as now.

The grid is bound to a DataTable, which means it displays the table's DefaultView. Setting RowFilter on that view hides rows without touching the table, and the DataRow handed back in SelectedRow is still a full row with project_id in it. The scheme editor therefore reads the same two fields as before, and the public surface of the form does not change.

For matching, I split the text on whitespace and require every word to occur in project_name or remark. Those are the two columns the grid captions, so a row never matches on something the user has no column for. Passing null as the separator array makes Split use all Unicode whitespace, which includes the full-width space a Chinese input method produces. Caption skips a column the table lacks, and the filter builder does the same, so a missing remark column does not make the expression fail.

Take three projects named "North lobby", "North stairs" and "South lobby 2", with empty remarks. Today all three are shown and there is nowhere to type. With the new box, "lobby" leaves the first and the third. Typing "lobby 2" gives ([project_name] LIKE '%lobby%' OR [remark] LIKE '%lobby%') AND ([project_name] LIKE '%2%' OR [remark] LIKE '%2%'), which leaves only "South lobby 2". Clearing the box gives an empty filter, and all three return.

The expression syntax needs care, because the text is typed freely and the filter is evaluated on every change. A percent sign, an asterisk or a square bracket has a meaning inside LIKE, and a quote ends the literal. Left alone, a half-typed name could raise an exception in the middle of typing. I wrap the four pattern characters in brackets and double the quote, so "50%" becomes '%50[%]%' and finds a project that really contains "50%", while "door's" becomes '%door''s%'.

Changing the filter resets the bound list, and I do not want to depend on where the grid leaves its current row afterwards. So I remember the current DataRow, apply the filter, and put the cursor back on that row if it is still displayed, otherwise on the first match. This matters because OK takes the grid's current row: after typing, the highlighted row must be one that is on screen. The current cell also has to sit in a visible column, since Caption hides every column it is not given, so I ask the grid for its first visible one.

A text box that takes the focus would otherwise make the keyboard worse than it is now, because arrow keys pressed there would only move the caret. I forward Up, Down, PageUp and PageDown to the grid and mark them handled. The comparison is on KeyData, so combinations with Shift or Ctrl stay with the text box. Movement is clamped to the first and last row, and a page is the number of fully displayed rows, with a minimum of one. If the grid has rows but no current cell, the first such key press lands on the first row.

The scheme editor appears to hold the picker in a property and call ShowDialog on it, so one instance probably serves several openings. A search word left over from last time would then stand in the box above a freshly loaded list that it does not narrow. Clearing the text in OnLoad before binding the freshly loaded table avoids that and keeps the full list on every opening. I also select the text box there, so that typing works immediately even if a button had the focus when the dialog last closed.

With filtering, an empty grid becomes an ordinary state. The present OK handler only sets DialogResult when m_selectedRow is not null and otherwise does nothing, which looks like a dead button. I show "请选择一行。" under the dialog's own title and return, leaving the dialog open so that the search text can be corrected. When a row is current, OK still closes the dialog with DialogResult.OK.

I put the filter builder and the cursor movement into QtGrid rather than into the form. Caption and CurrentRow already live there as helpers that take a DataGridView, and these have the same shape: none of them knows anything about projects. Only the choice of fields stays in the form. The class comment on FrmSelectProject gains a sentence about narrowing, because it should describe what the dialog offers.

One thing to check by hand is Enter in the text box. If QtDialogLayout.Build makes OK the accept button, which is likely for a dialog helper, Enter picks the highlighted match and that is the behaviour I want. If it does not, Enter simply does nothing there and the OK button or a double click remains.

Tests should pin the filter builder first, since it needs no window: blank text gives an empty string, two words are joined with AND, a column absent from the table is left out, and "%", "*", "[", "]" and a quote each match only themselves when the result is applied to a real DataView. At the form level, a word that matches nothing followed by OK should leave the dialog open, and a second opening after a search should list all projects again.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PrivoVik.Common;
 using PrivoVik.Quotation.Common;
@@ -73,10 +74,12 @@
 
     /// <summary>
     /// Picker of project items (tb_project) for the scheme details (written for this project): OK hands the chosen
-    /// row (project_id, project_name) back in SelectedRow.
+    /// row (project_id, project_name) back in SelectedRow. The text entered narrows the loaded rows while typing:
+    /// every word of it has to occur in the name or the remark.
     /// </summary>
     public class FrmSelectProject : Form
     {
+        private TextBox txtFilter = new TextBox();
         internal DataGridView grdProject = new DataGridView();
         private DataRow m_selectedRow;
 
@@ -85,7 +88,9 @@
             this.Text = "选择项目";
             QtGrid.Setup(grdProject);
             grdProject.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) btnOk_Click(s, e); };
-            QtDialogLayout.Build(this, new string[0], new Control[0], grdProject, btnOk_Click);
+            txtFilter.TextChanged += delegate(object s, EventArgs e) { ApplyFilter(); };
+            txtFilter.KeyDown += delegate(object s, KeyEventArgs e) { if (QtGrid.MoveByKey(grdProject, e.KeyData)) e.Handled = true; };
+            QtDialogLayout.Build(this, new string[] { "项目名称/备注(输入即筛选)" }, new Control[] { txtFilter }, grdProject, btnOk_Click);
         }
 
         public DataRow SelectedRow
@@ -98,15 +103,32 @@
             base.OnLoad(e);
             IBizBase biz = (IBizBase)CApp.CreateObject("PrivoVik.Quotation.Server.CBizTbProject");
             DataSet ds = biz.Select(new CXmlCriteria("tb_project").GetXml());
+            // the form may be shown again: every opening starts with the full list
+            txtFilter.Text = "";
             grdProject.DataSource = ds.Tables[0];
             QtGrid.Caption(grdProject, "project_name", "项目名称", "remark", "备注");
+            txtFilter.Select();
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable table = grdProject.DataSource as DataTable;
+            if (table == null)
+                return;
+            DataRow current = QtGrid.CurrentRow(grdProject);
+            table.DefaultView.RowFilter = QtGrid.ContainsFilter(table, txtFilter.Text, "project_name", "remark");
+            QtGrid.MoveTo(grdProject, current);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             m_selectedRow = QtGrid.CurrentRow(grdProject);
-            if (m_selectedRow != null)
-                this.DialogResult = DialogResult.OK;
+            if (m_selectedRow == null)
+            {
+                MessageBox.Show(this, "请选择一行。", this.Text);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
     }
 
@@ -139,6 +161,82 @@
             }
         }
 
+        /// <summary>RowFilter that keeps the rows where every word of the text occurs in one of the fields; "" for blank text.</summary>
+        public static string ContainsFilter(DataTable table, string text, params string[] fields)
+        {
+            string filter = "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string match = "";
+                foreach (string field in fields)
+                {
+                    if (!table.Columns.Contains(field))
+                        continue;
+                    match += (match == "" ? "" : " OR ") + "[" + field + "] LIKE '%" + EscapeLike(word) + "%'";
+                }
+                if (match != "")
+                    filter += (filter == "" ? "" : " AND ") + "(" + match + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>Makes the wildcards and quotes of the text stand for themselves in a LIKE pattern.</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Makes the given row current, or the first one when it is not displayed.</summary>
+        public static void MoveTo(DataGridView grid, DataRow row)
+        {
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || grid.Rows.Count == 0)
+                return;
+            int index = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataRowView view = grid.Rows[i].DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            grid.CurrentCell = grid.Rows[index].Cells[col.Index];
+        }
+
+        /// <summary>Moves the current row for an arrow or page key pressed in another control; false for other keys.</summary>
+        public static bool MoveByKey(DataGridView grid, Keys key)
+        {
+            int step;
+            switch (key)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -Math.Max(1, grid.DisplayedRowCount(false)); break;
+                case Keys.PageDown: step = Math.Max(1, grid.DisplayedRowCount(false)); break;
+                default: return false;
+            }
+            if (grid.CurrentCell == null)
+            {
+                MoveTo(grid, null);
+                return true;
+            }
+            int index = Math.Max(0, Math.Min(grid.Rows.Count - 1, grid.CurrentCell.RowIndex + step));
+            grid.CurrentCell = grid.Rows[index].Cells[grid.CurrentCell.ColumnIndex];
+            return true;
+        }
+
         public static DataRow CurrentRow(DataGridView grid)
         {
             DataRowView view = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
